Pressing a key with a modifier on the screen, such as Shift+Tab or Ctrl+Delete in the list grid, cannot be simulated today. The press helper puts the whole key value, modifier bits included, into the key-down message. That is not a valid virtual-key code. Code that asks the keyboard which modifiers are held sees none, and Alt combinations never arrive as system keys. Tests should be able to pass a combined key value and have the control handle it as a real press with those modifiers held. Plain keys must behave exactly as they do now.

Today `Press` builds a `Message` with the literal 0x100 (WM_KEYDOWN) and puts `(IntPtr)key` in wParam. It offers the message to `PreProcessMessage` and, if nothing consumes it there, hands it to the control's `WindowTarget`. Then it pumps with `Application.DoEvents()`. For the keys the rule tests use, `Keys.Insert`, `Keys.Delete` and `Keys.Escape`, this is exactly right. Those values are plain virtual-key codes and the message looks like one the message loop would deliver.

The trouble starts once a test wants a combination. `Keys` packs modifiers into high bits: `Keys.Shift` is 0x10000, `Keys.Control` is 0x20000 and `Keys.Alt` is 0x40000. So `Keys.Shift | Keys.Tab` becomes a wParam of 0x10009, and `Keys.Control | Keys.Delete` becomes 0x2002E. Neither is a virtual-key code. WinForms builds its key data as wParam OR'd with `Control.ModifierKeys`, so the managed key events may partly see the combination. Anything that asks the keyboard directly sees nothing held down. That covers `Control.ModifierKeys` and the native or third-party code inside the grid that calls GetKeyState. Alt is worse: a real Alt combination arrives as WM_SYSKEYDOWN, 0x104, with the context bit set in lParam, and the current code never sends that.

What I want is simple to state. `Press(control, Keys.Shift | Keys.Tab)` should behave as if the user held Shift and pressed Tab. `Press(control, Keys.Delete)` should behave exactly as it does today. The signature stays `Press(Control, Keys)`. A test can express a combination by OR-ing `Keys` values, so no new parameter or overload is needed, and every existing call keeps compiling and doing the same thing.

A pressed modifier has to show up in the thread's keyboard state, because that is what GetKeyState reads. `Control.ModifierKeys` is built from it. The Win32 pair GetKeyboardState and SetKeyboardState reads and writes that per-thread state. It is the right tool here because all the work already runs on the one STA thread that `Run` owns. Setting the state there affects only that thread and only for the duration of the press. I considered sending separate WM_KEYDOWN messages for the modifier keys first. That would go through the control's handlers as extra presses of Shift or Control, firing KeyDown for them, and it still would not change what GetKeyState answers. SendInput would reach the real input queue and depend on focus and the desktop, which does not fit a test helper driving a hidden thread.

So `Press` splits the value. `key & Keys.KeyCode` goes into wParam. `key & Keys.Modifiers` decides what is held. A small private helper, `Hold`, takes the modifiers and reads the current 256-byte state. For each of Shift, Control and Alt it sets the high bit, 0x80, on the matching virtual key: `Keys.ShiftKey`, `Keys.ControlKey` or `Keys.Menu`. It then writes the state back and returns the state as it was before. A small static table pairs each modifier bit with its virtual key, so the loop has one line instead of three near-identical branches. `Press` restores the saved state in a `finally`, so a handler that throws does not leave Shift stuck for every later test on that thread. A stuck modifier would poison all following tests, because they share the thread.

When no modifier is given, `Hold` returns null and touches nothing, and `Press` skips the restore. That keeps the plain-key path byte for byte what it is today. It is still WM_KEYDOWN with the key in wParam and zero in lParam, and the keyboard state is never read or written. I prefer that to an unconditional get/set round trip. It keeps the existing grid tests on the path they already use.

For Alt, the message becomes WM_SYSKEYDOWN, and lParam gets bit 29 set (0x20000000), the context code Windows sets when Alt is down. `Control.PreProcessMessage` treats WM_SYSKEYDOWN like WM_KEYDOWN for command-key and dialog-key processing. The window procedure turns it into KeyDown as well. So the same two-step dispatch works unchanged. Shift and Control without Alt stay on WM_KEYDOWN with lParam zero, as a real keyboard would send them.

The two magic numbers become named constants, `WM_KEYDOWN` and `WM_SYSKEYDOWN`. With two message codes and a context bit in play, bare hex would be hard to read. The key-down bit gets a name too. The P/Invoke declarations sit at the bottom of the class as private externs with `SetLastError = true` and a marshalled bool return. This needs `System.Runtime.InteropServices`. If either call fails, `Hold` throws a `Win32Exception` built from `Marshal.GetLastWin32Error()`, which needs `System.ComponentModel`. Failing loudly is better than pressing the key without its modifier and letting a test pass or fail for the wrong reason. The restore in `finally` ignores the return value, because throwing from there would mask the handler's own exception.

I have to choose when the state is restored relative to `Application.DoEvents()`. The key message itself is dispatched synchronously, so every handler that runs in direct response to it sees the modifiers. Work the handler posts for later runs in the pump afterwards. I restore before pumping, which matches a user who has already let go by the time queued work runs. One case needs a note. If the handler opens a modal dialog from inside the key handler, that dialog's loop runs while the modifiers are still held. So an `Answer` callback in that situation would see them down. That is faithful to a real user still holding the key, and it ends as soon as the dialog closes and the `finally` runs.

Worked through with values: `Press(s.Grid, Keys.Shift | Keys.Tab)` today sends message 0x100 with wParam 0x10009, and `Control.ModifierKeys` reports `Keys.None`. After the change it sends 0x100 with wParam 0x09, and for the length of the dispatch the VK_SHIFT byte has 0x80 set, so `ModifierKeys` reports `Keys.Shift`. `Press(s.Grid, Keys.Alt | Keys.F4)` today sends 0x100 with wParam 0x40073. After the change it sends 0x104 with wParam 0x73, lParam 0x20000000 and VK_MENU down. `Press(s.Grid, Keys.Escape)` sends 0x100 with wParam 0x1B before and after, and the keyboard state is untouched.

There is also an edge case about what is already held. `Hold` only ever sets bits, copying the previous state first. If some earlier state already marks a key as down, that stays in the copy, and restoring puts back exactly what was there. So nothing is cleared that the test did not set. A value with only modifier bits, such as `Keys.Shift` alone, leaves a key code of zero. That is sent as it is, and the current helper would send nonsense for it anyway. I do not add a guard, because that case is not one of the combinations tests need.

No other member needs to change. `Click`, `LeaveKey` and the dialog helpers do not go through `Press`. The doc comment on `Press` is updated to say that modifier bits in the key are held while it is handled. Otherwise it would still claim the key is simply handed on.

A test for this should press a combination on a focused control whose handler records `Control.ModifierKeys` and `e.Modifiers`, and assert that both report the modifier while the key code is the bare key. It should then check that `Control.ModifierKeys` is back to `Keys.None` once `Press` returns. A second case should make the handler throw, confirm the exception surfaces through `Run`, and confirm the modifiers are released anyway. The existing Insert, Delete and Escape presses on the grid serve as the regression check for the plain path.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Ice.Lib.Framework;
@@ -14,6 +16,19 @@
     public class Screen : Ice.Lib.App.Launch
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+        private const int WM_KEYDOWN = 0x100;
+        private const int WM_SYSKEYDOWN = 0x104;
+        private const int AltContext = 0x20000000;
+        private const byte Down = 0x80;
+
+        /// <summary>The modifier bits of Keys with the virtual keys that hold them down.</summary>
+        private static readonly KeyValuePair<Keys, Keys>[] modifiers =
+        {
+            new KeyValuePair<Keys, Keys>(Keys.Shift, Keys.ShiftKey),
+            new KeyValuePair<Keys, Keys>(Keys.Control, Keys.ControlKey),
+            new KeyValuePair<Keys, Keys>(Keys.Alt, Keys.Menu),
+        };
 
         static Screen()
         {
@@ -140,15 +155,55 @@
         public static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-        /// <summary>A key pressed in the control, as the message loop hands it on.</summary>
+        /// <summary>A key pressed in the control, as the message loop hands it on; the modifiers in the key (Shift, Control, Alt) are held down while it is handled.</summary>
         public static void Press(Control control, Keys key)
         {
-            Message message = Message.Create(control.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
-            if (!control.PreProcessMessage(ref message))
-            {
-                control.WindowTarget.OnMessage(ref message);
-            }
-            Application.DoEvents();
+            Keys code = key & Keys.KeyCode;
+            bool alt = (key & Keys.Alt) == Keys.Alt;
+            byte[] before = Hold(key & Keys.Modifiers);
+            try
+            {
+                Message message = Message.Create(control.Handle, alt ? WM_SYSKEYDOWN : WM_KEYDOWN, (IntPtr)code, alt ? (IntPtr)AltContext : IntPtr.Zero);
+                if (!control.PreProcessMessage(ref message))
+                {
+                    control.WindowTarget.OnMessage(ref message);
+                }
+            }
+            finally
+            {
+                if (before != null)
+                {
+                    SetKeyboardState(before);
+                }
+            }
+            Application.DoEvents();
+        }
+
+        /// <summary>Marks the modifiers as down in this thread's keyboard state; the state before, or null when none is given.</summary>
+        private static byte[] Hold(Keys held)
+        {
+            if (held == Keys.None)
+            {
+                return null;
+            }
+            var before = new byte[256];
+            if (!GetKeyboardState(before))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            var state = (byte[])before.Clone();
+            foreach (KeyValuePair<Keys, Keys> modifier in modifiers)
+            {
+                if ((held & modifier.Key) == modifier.Key)
+                {
+                    state[(int)modifier.Value] |= Down;
+                }
+            }
+            if (!SetKeyboardState(state))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return before;
         }
 
         public void Click(string toolKey)
@@ -195,5 +250,13 @@
         }
 
         public T Find<T>(string name) where T : Control => All(Form).OfType<T>().First(c => c.Name == name);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetKeyboardState(byte[] state);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetKeyboardState(byte[] state);
     }
 }
